GelAllZones spells out the same conversion for defeat zones and human damage probability zones, so a field added to one can easily be missed in the other. Its danger zone check is a negated compound condition that only makes sense with the comment above it. Make the method state each rule once and readably, with the returned entries, their order and the failure on a null collection unchanged.

GelAllZones flattens four collections into one list. The loops over DefeatZones and HumanDamageProbabilityZones are identical apart from the collection they read: each copies the title, WKT, coordinate system code and radius and sets isPoint to true. The danger zone loop then decides what to keep with !(LowerLimit > 0) || (UpperLimit != Double.PositiveInfinity). That says what is kept by negating half of what is dropped, so a reader has to invert it mentally or trust the four-line comment.

Both duplicated loops walk an ObservableCollection of ExplosionProbabilityZone, so one private method that takes the target list and the collection can serve both with no assumption about types. I leave the ExplosionZones loop alone. Its initialiser looks the same, but its element type is different, and folding it in would need either a shared base type, which would have to be checked first, or a helper with a string of loose parameters that reads worse than the loop. The danger zone entries also differ, since they set IsHumanTollZone and no Radius, so they keep their own initialiser.

Concatenating the two collections with LINQ would be shorter, but it changes how a null fails: Concat throws ArgumentNullException, and it does so before any defeat zone is read. A plain foreach inside the helper still throws NullReferenceException, as the doc comment on the method promises. Two consecutive calls also keep defeat zones ahead of human damage zones, which matters because the order is documented too. ExplosionCalculator fills these collections through Add on the existing instances, and nothing about the properties changes for it.

For the danger zones I want a predicate that names the dropped case, HasOnlyLowerLimit: a lower limit above zero together with an infinite upper limit. The loop then keeps whatever does not match. By De Morgan this is the exact complement of the present test. A range of 500 to infinity gives false || false today and is skipped; under the predicate it gives true && true, is negated, and is skipped again. A range of 0 to infinity is kept today because its lower limit is not above zero, and it is kept afterwards because the predicate is false. NaN does not upset this either: a NaN lower limit fails the > comparison in both forms, and a NaN upper limit is unequal to infinity in both, so such zones stay in the list as they do now.

The comment above the danger loop should shrink to what the code does not say by itself, and the worked ranges move to the predicate they explain. A test should put one zone in each of the four collections and pin the order and the copied radius, then check danger ranges of 0 to infinity, 100 to 500 and 500 to infinity, expecting only the last to be missing. A null DefeatZones should still give NullReferenceException.

@@ -220,6 +220,26 @@
         #endregion
 
         /// <summary>
+        /// Appends one entry per probability zone to the list, in the order of the collection.
+        /// </summary>
+        private static void AddProbabilityZones(List<AccidentZoneExtended> allZones,
+            ObservableCollection<ExplosionProbabilityZone> zones)
+        {
+            foreach (var zone in zones)
+                allZones.Add(new AccidentZoneExtended { TitleZone = zone.Title, ZoneWkt = zone.Wkt,
+                    CoordSystemCode = zone.CoordSystemCode, isPoint = true, Radius = zone.Radius });
+        }
+
+        /// <summary>
+        /// True when the lower limit is above zero and the upper limit is positive infinity. For
+        /// example, 500 to infinity matches, while 0 to infinity and 100 to 500 do not.
+        /// </summary>
+        private static bool HasOnlyLowerLimit(RangeZone zone)
+        {
+            return zone.Range.LowerLimit > 0 && zone.Range.UpperLimit == Double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Builds a new list on each call in a fixed order: explosion zones, then defeat zones,
         /// then human damage probability zones, then danger zones. The tympanum, body impact,
         /// contusion and building damage collections are not read. Every entry is marked isPoint =
@@ -233,18 +253,12 @@
             foreach (var zone in ExplosionZones)
                 allZones.Add(new AccidentZoneExtended { TitleZone = zone.Title, ZoneWkt = zone.Wkt,
                     CoordSystemCode = zone.CoordSystemCode, isPoint = true, Radius = zone.Radius });
-            foreach (var zone in DefeatZones)
-                allZones.Add(new AccidentZoneExtended { TitleZone = zone.Title, ZoneWkt = zone.Wkt,
-                    CoordSystemCode = zone.CoordSystemCode, isPoint = true, Radius = zone.Radius });
-            foreach (var zone in HumanDamageProbabilityZones)
-                allZones.Add(new AccidentZoneExtended { TitleZone = zone.Title, ZoneWkt = zone.Wkt,
-                    CoordSystemCode = zone.CoordSystemCode, isPoint = true, Radius = zone.Radius });
-            // A danger zone is left out only when its lower limit is above zero and its upper
-            // limit is positive infinity. For example, ranges 0 to infinity and 100 to 500 are
-            // kept, while 500 to infinity is dropped. Kept zones get IsHumanTollZone = true and
-            // keep the default Radius.
+            AddProbabilityZones(allZones, DefeatZones);
+            AddProbabilityZones(allZones, HumanDamageProbabilityZones);
+            // Danger zones bounded only from below are left out. Kept zones get
+            // IsHumanTollZone = true and keep the default Radius.
             foreach (var zone in DangerZones)
-                if (!(zone.Range.LowerLimit > 0) || (zone.Range.UpperLimit != Double.PositiveInfinity))
+                if (!HasOnlyLowerLimit(zone))
                     allZones.Add(new AccidentZoneExtended { TitleZone = zone.Title, ZoneWkt = zone.Wkt,
                         CoordSystemCode = zone.CoordSystemCode, isPoint = true, IsHumanTollZone = true});
 
